The client search only finds a client when a single field contains every typed word. Typing a name plus part of a phone number, such as "ivan 0888", finds nobody, even when both words belong to the same client. Phone numbers are stored with spaces, so typing the digits without spaces, as people usually do, also misses. Clients whose name, email and phone are all empty never appear, even with no filter. When the filter hides every loaded client, the page cannot tell that apart from having no clients at all. Search should match how people actually look clients up.

Today FilteredItems keeps a client when Contains returns true for the name, the email or the phone. Each call gets the whole filter string. Contains splits that string on single spaces and requires every word to be found in the one property it was given. The "every word" rule is therefore applied per field, not per client. The header comment and the FilteredItems comment agree with what the code does.

Take a client with Name "Ivan Petrov" and Phone "0888 123 456", and the filter "ivan 0888". The name check fails because "0888" is not in the name. The email check fails because the field is empty. The phone check fails because "ivan" is not in the phone. The client disappears, even though the user typed two things that both clearly belong to it. Narrowing a search by adding a second clue from another field is the most natural way to search a contact list, and it is exactly the case the current code rejects.

The second gap is in phone matching. IndexOf compares raw text, so the filter "0888123" finds no phone stored as "0888 123 456", because the spaces break the run of characters. People type numbers without separators, and the stored format varies with whoever entered it. Ignoring the separators is the expected behaviour.

Third, Contains returns false for an empty property before it looks at the text. A client with all three fields empty is therefore never listed, not even when the filter is blank. The doc comment on Contains describes this on purpose for the single-field check. At the list level, though, the result is that such a client is loaded and counted in Items but cannot be reached. A blank filter should show everything that was loaded.

Last, IsListEmpty is only set by the load. When the load brings clients but the filter removes all of them, IsListEmpty stays false, and the page gets no signal for "nothing matches". It can only show an empty list.

I want one matching rule at the client level. The filter is split into words on any whitespace, with empty entries dropped. A client passes when every word is found in at least one of its three fields. With no words, every client passes. I considered making Contains itself take a Client, but Contains is public and documented for a single property and a text. Its contract is precise down to the double-space behaviour, and other code or tests may rely on it, so I leave it alone. I add private static helpers next to it instead: SplitWords, MatchesAllWords, ContainsWord, MatchesPhone, IsPhoneLike and DigitsOnly. FilteredItems then computes the words once per read and passes them to MatchesAllWords. The doc on Contains gets one sentence saying the list does its own cross-field matching, so nobody assumes the list behaviour comes from it.

Phone matching first tries the plain case-insensitive text match, so anything that matches today still matches. Only if that fails, and only if the word looks like a phone fragment, does it compare digits. A word looks like a phone fragment when it has at least one digit and contains nothing but digits and the characters in a small PhoneSeparators constant ("+-()/."). Without that restriction, a word like "ivan2" would reduce to "2" and match almost every phone, which would make the filter useless. Words containing letters are therefore only matched as text. For the digit comparison, both the stored phone and the word are reduced to their digits, and the first must contain the second. In the example, "0888 123 456" becomes "0888123456", which contains "0888123", so the client shows up. A word such as "+359" is phone-like and reduces to "359", so it also finds numbers stored as "+359 888 ...".

SplitWords returns an empty array for null or whitespace-only text. Otherwise it calls Split with a null separator array and RemoveEmptyEntries. That splits on any whitespace, not only the space character, and it drops the empty words that Contains documents as harmless. Under the old rule, "a  b" produced ["a", "", "b"], and the empty word matched at position 0. The new rule produces ["a", "b"] and gives the same answer. Tabs or other whitespace pasted into the entry now separate words, where before they became part of a single word.

For the "nothing matches" signal I add a read-only HasNoMatches property: Items is not null, Items has elements, and FilteredItems has none. The null test mirrors the null check the load already does on Items at the end. Without it, HasNoMatches could throw while the loaded collection is missing. It is a separate flag from IsListEmpty, so existing bindings keep their meaning and the page can show a different message for each case. Being computed, it needs change notifications wherever its inputs change. The Filter setter already raises Filter and FilteredItems, and it now also raises HasNoMatches. The load raises it right after Items.Clear() and IsListEmpty = false, so a stale "no matches" message disappears while reloading. It raises it again at the very end, after IsListEmpty has been decided, so the flag reflects the newly loaded collection. That last point runs after both success and failure. After a failure Items is empty, so HasNoMatches is false and only the empty state shows, as before.

The order of FilteredItems is unchanged: it is still a Where over Items, so clients keep the order the service returned. The load, the error alert, the navigation pop and the IsBusy handling also stay as they are. The page still resolves the view model and executes LoadItemsCommand with no argument, and nothing about that contract moves.

Edge cases. A filter of only spaces gives no words and shows all clients, as a blank filter does today for clients that have at least one field. A client whose fields are all null passes a blank filter. Any non-empty word makes it fail, because ContainsWord and MatchesPhone both reject empty properties. A word of only separators, like "-", has no digit, so it is not phone-like. It still matches as text in any field that contains a dash, exactly as before. The comparison stays OrdinalIgnoreCase, so Cyrillic names keep matching regardless of case, as they do now.

The comments need updating. The header has to say that words may be found in different fields and that a separate no-match flag is raised. The FilteredItems comment has to describe the per-client rule and the blank-filter behaviour. The comment near the end of the load should mention the second flag.

Tests should pin down several cases. "ivan 0888" now matches the client above, while "ivan 0999" does not. "0888123" matches "0888 123 456", but "ivan2" does not match on digits alone. A blank filter lists a client with no name, email or phone. HasNoMatches turns true when a filter removes all loaded clients, and back to false when the filter is cleared. Contains itself keeps its documented results, including false for an empty property with an empty filter.

@@ -1,7 +1,9 @@
 /*
- * Loads the user's clients and offers a view of them filtered by free text. Filter's setter raises
- * change events for both Filter and FilteredItems. FilteredItems is recomputed from Items on every
- * read, so a bound list refreshes when either the filter or the loaded collection changes.
+ * Loads the user's clients and offers a view of them filtered by free text. Every word of the filter
+ * must be found in the client's name, email or phone, and the words may be spread over different
+ * fields. Filter's setter raises change events for Filter, FilteredItems and HasNoMatches.
+ * FilteredItems is recomputed from Items on every read, so a bound list refreshes when either the
+ * filter or the loaded collection changes.
  */
 using Pelsaza.Organizer.Domains;
 using Pelsaza.Organizer.Extensions;
@@ -18,6 +20,8 @@
 {
 	public class ClientsViewModel : BaseViewModel
 	{
+		private const string PhoneSeparators = "+-()/.";
+
 		private readonly IClientService clientService;
 		private string filter;
 		private bool isListEmpty;
@@ -43,13 +47,27 @@
 			}
 		}
 
+		/// <summary>
+		/// True when clients are loaded but none of them survives the current filter, so the page
+		/// can tell "no clients" apart from "no matches".
+		/// </summary>
+		public bool HasNoMatches
+		{
+			get
+			{
+				return Items != null && Items.Any() && !FilteredItems.Any();
+			}
+		}
+
 		public IEnumerable<Client> FilteredItems
 		{
 			get
 			{
-				// A client stays in the view if its name, email or phone contains every word of
-				// the filter.
-				return Items.Where(i => (Contains(i.Name, Filter) || Contains(i.Email, Filter) || Contains(i.Phone, Filter)));
+				// A client stays in the view if every word of the filter is found in at least one
+				// of its name, email or phone. Words may be spread over different fields, and a
+				// blank filter keeps every client, even one whose fields are all empty.
+				var words = SplitWords(Filter);
+				return Items.Where(i => MatchesAllWords(i, words));
 			}
 		}
 
@@ -69,6 +87,7 @@
 				filter = value;
 				OnPropertyChanged(nameof(Filter));
 				OnPropertyChanged(nameof(FilteredItems));
+				OnPropertyChanged(nameof(HasNoMatches));
 			}
 		}
 
@@ -79,7 +98,8 @@
 		/// never matches, even when the filter is empty. A blank filter matches any non-empty
 		/// field. Words are split on single spaces and matched case-insensitively: "Central Office"
 		/// with text "off cen" gives true. Two spaces in a row produce an empty word, which IndexOf
-		/// finds at 0, so it doesn't exclude anything.
+		/// finds at 0, so it doesn't exclude anything. This checks a single field; FilteredItems
+		/// does its own word-by-word matching across all fields of a client.
 		/// </summary>
 		public bool Contains(string property, string text)
 		{
@@ -106,6 +126,66 @@
 			return true;
 		}
 
+		private static string[] SplitWords(string text)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return new string[0];
+			}
+
+			return text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		private static bool MatchesAllWords(Client client, string[] words)
+		{
+			foreach (var word in words)
+			{
+				if (!ContainsWord(client.Name, word)
+					&& !ContainsWord(client.Email, word)
+					&& !MatchesPhone(client.Phone, word))
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
+		private static bool ContainsWord(string property, string word)
+		{
+			return !string.IsNullOrEmpty(property) && property.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
+		}
+
+		/// <summary>
+		/// Phone numbers are stored with varying spacing and punctuation, so a word made only of
+		/// digits and phone separators is also compared digit for digit: "0888123" finds
+		/// "0888 123 456". Words containing letters are only matched as plain text.
+		/// </summary>
+		private static bool MatchesPhone(string phone, string word)
+		{
+			if (ContainsWord(phone, word))
+			{
+				return true;
+			}
+
+			if (string.IsNullOrEmpty(phone) || !IsPhoneLike(word))
+			{
+				return false;
+			}
+
+			return DigitsOnly(phone).Contains(DigitsOnly(word));
+		}
+
+		private static bool IsPhoneLike(string word)
+		{
+			return word.Any(char.IsDigit) && word.All(c => char.IsDigit(c) || PhoneSeparators.IndexOf(c) >= 0);
+		}
+
+		private static string DigitsOnly(string value)
+		{
+			return new string(value.Where(char.IsDigit).ToArray());
+		}
+
 		private async Task ExecuteLoadItemsCommand()
 		{
 			if (IsBusy)
@@ -117,6 +197,7 @@
 
 			Items.Clear();
 			IsListEmpty = false;
+			OnPropertyChanged(nameof(HasNoMatches));
 
 			try
 			{
@@ -133,11 +214,12 @@
 			}
 			IsBusy = false;
 			// This check runs after both success and failure, so a failed load also shows the
-			// empty state.
+			// empty state. HasNoMatches is refreshed afterwards against the newly loaded Items.
 			if (Items == null || !Items.Any())
 			{
 				IsListEmpty = true;
 			}
+			OnPropertyChanged(nameof(HasNoMatches));
 		}
 	}
 }
